Every call in the client's server proxy blocks the calling thread until the reply arrives. That hurts most for reads whose replies can be large: the repository structure, a folder's structure, checkout list changes, deleted items, the shelveset list and shelveset details. A client that wants to stay responsive has to tie up a thread of its own for each one.

Let callers start any of these six reads, carry on working, and collect the result later, with the same arguments, results and authentication as today. The existing blocking calls must keep working unchanged, and the server must need no change.

The header comment describes the class plainly: these are synchronous client calls, each of which packs its arguments into an object array, hands them to the SOAP Invoke under its own name, and unpacks the reply slots. Invoke returns only when the reply has been received and deserialized, so a caller has no way to start a request and do something else meanwhile.

For small calls that is a tolerable cost. It is a poor fit for the six reads in question, because their replies probably grow with the repository or with what users have stored in it. A repository delta comes back as one VaultRepositoryDelta, checkout changes carry two arrays, and a deleted items list can cover a whole tree. A user interface that makes such a call on its own thread freezes for as long as it takes.

The need is therefore narrow: a second way to make the same six requests, split into a start and a finish. I don't want to convert every method in the class. Writes such as EndTx raise questions of ordering and of what a caller may do while one is pending, and the short calls gain little. Limiting the work to the large reads keeps the new surface easy to explain.

The platform already provides the mechanism. The SOAP client base class that supplies Invoke also supplies BeginInvoke and EndInvoke, which take the same method name and argument array and give back the same object array of reply slots. A Begin/End pair per read is thus a thin wrapper in the style this class already uses, with no threads or queues of its own.

I considered two alternatives. Running the synchronous method on a pool thread would need nothing here, but it only moves the blocking: one thread still sits idle per request. Task-returning methods would be pleasanter for callers, but they need a newer framework than this code obviously assumes, and ref and out parameters do not fit them without inventing a result type for each call. The Begin/End form handles several outputs naturally, and a caller who wants tasks can wrap a pair outside this class.

The method name string matters most. The SOAP attributes, including the one that attaches VaultAuthValue, sit on the synchronous methods and are found by that name. BeginGetFolderStructure therefore passes "GetFolderStructure" and carries no attributes itself. Passing its own name would make the lookup fail, and repeating the attributes on it would declare the same server operation twice. With the synchronous name, the request body, action and authentication header are the ones the server already knows.

The parameters need a small translation. A ref parameter does two jobs: its current value goes out in the request, and the reply replaces it. Once the call is split, those jobs belong to different methods, so Begin takes the value plainly and End hands the new one back as out. Parameters that are already out, such as bRefreshList, coList and coRelList, appear only on End. Begin adds a callback and a state object at the end, as the platform convention expects.

Take the repository structure with nRepID 3, nBaseRevision 40 and nTargetRevision 52, and suppose the reply slots are 0, a date, 52 and a delta. Today GetRepositoryStructure holds the thread, then sets nReturnTargetRevision to 52, fills the date and rd, and returns 0. With the pair, BeginGetRepositoryStructure returns an IAsyncResult while the request is still in progress, and EndGetRepositoryStructure later gives the same date, 52, the same delta and the same 0. A caller of the synchronous method sees exactly what it saw before.

The shelveset list is a good check on argument order, because userid comes before repid there. For user 7 in repository 3, GetShelveSetList is called with 7, 3 and an array, and BeginGetShelveSetList takes 7, 3 and that array, followed by the callback and state. Both ids are int, so swapping them inside the wrapper would compile and quietly ask for the wrong user's shelvesets. I keep the order of the synchronous signature everywhere for that reason.

Timing has some edges worth stating. If End is called before the reply is in, EndInvoke waits, so a caller that ends immediately is back to blocking but still gets a correct answer. A server fault or network failure that arrives after the start surfaces from End, which means each started call needs exactly one End, even when the caller no longer cares about the result. The callback usually runs on a pool thread, so a user interface has to marshal back before touching its controls.

Two more belong to the caller. The objects given to Begin, such as an existing rd or coList's companion date, should not be altered while the call is pending, since they may still be being serialized. Also, the request timeout that bounds a synchronous call does not bound an asynchronous one, so a caller who wants a limit has to enforce it and abort the request. I leave both to callers, because a timer per call here would be a policy this class has never had.

Passing a handle to the wrong End is a misuse the casts mostly catch. A handle from the folder structure read given to EndGetShelveSetList would try to cast a VaultFolderDelta to a ShelvesetSummary array and throw InvalidCastException, provided the slot is not null. That is the same strictness the synchronous methods have about slot types, so I see no reason for extra checks.

The header comment has to change too, since it calls the whole class synchronous and says every method follows a single pattern. I restrict that description to the synchronous methods and describe the pairs beside it. It should also warn that BeginTx and EndTx, despite their names, are two separate server calls and not the two halves of one, because a reader who has just met the new pairs would easily assume otherwise. VaultConnection calls several of these reads in their blocking form, and nothing about those signatures moves.

Tests should pin equivalence against a running server. For each of the six reads, make the synchronous call and the pair with the same arguments and compare the int and every output. GetCheckOutListChanges deserves particular care, with five outputs in slots 1 to 5. One case should go through a callback that receives its state object, one should call End straight away, and one should start a read without a valid login and confirm it is answered just as the blocking call is, which shows the header handling is the same.

@@ -1,12 +1,22 @@
 /*
- * Synchronous client calls to the server for repositories and their structure, cloaking,
+ * Client calls to the server for repositories and their structure, cloaking,
  * checkouts, user and notification options, e-mail options, change transactions, watchers, deleted
- * items, label import and shelvesets. Every method follows one pattern. It builds an object array
- * of the arguments the server must see, in signature order, and calls the SOAP Invoke with a
- * string equal to the method's own name. It then unboxes reply slot 0 as the int result and
+ * items, label import and shelvesets. Every synchronous method follows one pattern. It builds an
+ * object array of the arguments the server must see, in signature order, and calls the SOAP Invoke
+ * with a string equal to the method's own name. It then unboxes reply slot 0 as the int result and
  * assigns the later slots to ref and out parameters in declaration order. Out-only parameters are
  * never put in the request array. All methods but GetVersionInfo send the VaultAuthValue member as
  * a SOAP header, and none of them inspects the int it returns.
+ *
+ * Six reads whose replies can be large (repository structure, folder structure, checkout list
+ * changes, deleted items, shelveset list and shelveset details) also have a Begin/End pair, so a
+ * caller can start them without waiting. Begin takes the arguments the synchronous method sends,
+ * ref ones by value, then a callback and a state object. It calls BeginInvoke with the synchronous
+ * method's name, because the SOAP attributes are looked up there; the pair has none of its own, and
+ * the same request and VaultAuthValue header go out. End waits if the reply is not in yet, then
+ * unpacks the same slots, with every ref parameter turned into out. A call that fails after it was
+ * started throws from End, so each Begin needs exactly one End. Objects given to Begin must not be
+ * altered until then. BeginTx and EndTx are not such a pair: they are two separate server calls.
  */
 namespace VaultClientNetLib.ClientService
 {
@@ -60,6 +70,25 @@
 		}
 
 		/// <remarks/>
+		public System.IAsyncResult BeginGetRepositoryStructure(int nRepID, long nBaseRevision, long nTargetRevision, VaultLib.VaultDateTime dtLastClientSecurityCheck, VaultLib.VaultDateTime dtLatestServerSecurityCheck, long nReturnTargetRevision, VaultLib.VaultRepositoryDelta rd, bool bUseDBDeltaOnCacheMiss, System.AsyncCallback callback, object asyncState)
+		{
+			// The name is the synchronous method's, not this one's, because that is where the SOAP
+			// attributes are. All eight arguments go out, as they do there.
+			return this.BeginInvoke("GetRepositoryStructure", new object[] {nRepID, nBaseRevision, nTargetRevision, dtLastClientSecurityCheck, dtLatestServerSecurityCheck, nReturnTargetRevision, rd, bUseDBDeltaOnCacheMiss}, callback, asyncState);
+		}
+
+		/// <remarks/>
+		public int EndGetRepositoryStructure(System.IAsyncResult asyncResult, out VaultLib.VaultDateTime dtLatestServerSecurityCheck, out long nReturnTargetRevision, out VaultLib.VaultRepositoryDelta rd)
+		{
+			// Same four reply slots as GetRepositoryStructure.
+			object[] results = this.EndInvoke(asyncResult);
+			dtLatestServerSecurityCheck = ((VaultLib.VaultDateTime)(results[1]));
+			nReturnTargetRevision = ((long)(results[2]));
+			rd = ((VaultLib.VaultRepositoryDelta)(results[3]));
+			return ((int)(results[0]));
+		}
+
+		/// <remarks/>
 		[System.Web.Services.Protocols.SoapHeaderAttribute("VaultAuthValue")]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dorlaren.com/schemas/vault/GetFolderStructure", RequestNamespace="http://www.dorlaren.com/schemas/vault", ResponseNamespace="http://www.dorlaren.com/schemas/vault", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public int GetFolderStructure(int nRepID, string strItemPath, long nObjID, long nObjVersion, bool bWithCurrentName, ref VaultLib.VaultFolderDelta vfTreeBranchDelta)
@@ -67,6 +96,22 @@
 			// The object id, version and bWithCurrentName flag are sent as plain values; only
 			// vfTreeBranchDelta is both sent and returned, and it arrives in slot 1.
 			object[] results = this.Invoke("GetFolderStructure", new object[] {nRepID, strItemPath, nObjID, nObjVersion, bWithCurrentName, vfTreeBranchDelta});
+			vfTreeBranchDelta = ((VaultLib.VaultFolderDelta)(results[1]));
+			return ((int)(results[0]));
+		}
+
+		/// <remarks/>
+		public System.IAsyncResult BeginGetFolderStructure(int nRepID, string strItemPath, long nObjID, long nObjVersion, bool bWithCurrentName, VaultLib.VaultFolderDelta vfTreeBranchDelta, System.AsyncCallback callback, object asyncState)
+		{
+			// vfTreeBranchDelta is only sent here; the server's copy comes back from
+			// EndGetFolderStructure.
+			return this.BeginInvoke("GetFolderStructure", new object[] {nRepID, strItemPath, nObjID, nObjVersion, bWithCurrentName, vfTreeBranchDelta}, callback, asyncState);
+		}
+
+		/// <remarks/>
+		public int EndGetFolderStructure(System.IAsyncResult asyncResult, out VaultLib.VaultFolderDelta vfTreeBranchDelta)
+		{
+			object[] results = this.EndInvoke(asyncResult);
 			vfTreeBranchDelta = ((VaultLib.VaultFolderDelta)(results[1]));
 			return ((int)(results[0]));
 		}
@@ -101,6 +146,27 @@
 		}
 
 		/// <remarks/>
+		public System.IAsyncResult BeginGetCheckOutListChanges(int nRepID, long nCheckoutListRevision, VaultLib.VaultDateTime dtLastLockDate, System.AsyncCallback callback, object asyncState)
+		{
+			// The refresh flag and the two lists are out-only, so they appear only on
+			// EndGetCheckOutListChanges.
+			return this.BeginInvoke("GetCheckOutListChanges", new object[] {nRepID, nCheckoutListRevision, dtLastLockDate}, callback, asyncState);
+		}
+
+		/// <remarks/>
+		public int EndGetCheckOutListChanges(System.IAsyncResult asyncResult, out long nCheckoutListRevision, out VaultLib.VaultDateTime dtLastLockDate, out bool bRefreshList, out VaultLib.VaultCheckOutItem[] coList, out VaultLib.VaultCheckOutRelease[] coRelList)
+		{
+			// Same six reply slots as GetCheckOutListChanges.
+			object[] results = this.EndInvoke(asyncResult);
+			nCheckoutListRevision = ((long)(results[1]));
+			dtLastLockDate = ((VaultLib.VaultDateTime)(results[2]));
+			bRefreshList = ((bool)(results[3]));
+			coList = ((VaultLib.VaultCheckOutItem[])(results[4]));
+			coRelList = ((VaultLib.VaultCheckOutRelease[])(results[5]));
+			return ((int)(results[0]));
+		}
+
+		/// <remarks/>
 		[System.Web.Services.Protocols.SoapHeaderAttribute("VaultAuthValue")]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dorlaren.com/schemas/vault/GetUserOptions", RequestNamespace="http://www.dorlaren.com/schemas/vault", ResponseNamespace="http://www.dorlaren.com/schemas/vault", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public int GetUserOptions(int nCategoryID, ref string[] names, ref string[] values)
@@ -322,6 +388,22 @@
 		}
 
 		/// <remarks/>
+		public System.IAsyncResult BeginListDeletedObjects(int nRepID, string directoryPath, bool recursive, VaultLib.VaultDeletedObject[] deletedlist, System.AsyncCallback callback, object asyncState)
+		{
+			// deletedlist is only sent here; the server's array comes back from
+			// EndListDeletedObjects.
+			return this.BeginInvoke("ListDeletedObjects", new object[] {nRepID, directoryPath, recursive, deletedlist}, callback, asyncState);
+		}
+
+		/// <remarks/>
+		public int EndListDeletedObjects(System.IAsyncResult asyncResult, out VaultLib.VaultDeletedObject[] deletedlist)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			deletedlist = ((VaultLib.VaultDeletedObject[])(results[1]));
+			return ((int)(results[0]));
+		}
+
+		/// <remarks/>
 		[System.Web.Services.Protocols.SoapHeaderAttribute("VaultAuthValue")]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dorlaren.com/schemas/vault/AddLabelImport", RequestNamespace="http://www.dorlaren.com/schemas/vault", ResponseNamespace="http://www.dorlaren.com/schemas/vault", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public int AddLabelImport(int nRepID, ref VaultLib.VaultLabelItem vLabel, int nTxUserID)
@@ -347,6 +429,21 @@
 		}
 
 		/// <remarks/>
+		public System.IAsyncResult BeginGetShelveSetList(int userid, int repid, VaultLib.ShelvesetSummary[] ssSummaries, System.AsyncCallback callback, object asyncState)
+		{
+			// userid comes before repid here too, as in GetShelveSetList.
+			return this.BeginInvoke("GetShelveSetList", new object[] {userid, repid, ssSummaries}, callback, asyncState);
+		}
+
+		/// <remarks/>
+		public int EndGetShelveSetList(System.IAsyncResult asyncResult, out VaultLib.ShelvesetSummary[] ssSummaries)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			ssSummaries = ((VaultLib.ShelvesetSummary[])(results[1]));
+			return ((int)(results[0]));
+		}
+
+		/// <remarks/>
 		[System.Web.Services.Protocols.SoapHeaderAttribute("VaultAuthValue")]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dorlaren.com/schemas/vault/GetShelveSetDetails", RequestNamespace="http://www.dorlaren.com/schemas/vault", ResponseNamespace="http://www.dorlaren.com/schemas/vault", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public int GetShelveSetDetails(int userid, int repid, string strShelveSetName, ref VaultLib.ShelvesetDetails ssDetails)
@@ -359,6 +456,22 @@
 		}
 
 		/// <remarks/>
+		public System.IAsyncResult BeginGetShelveSetDetails(int userid, int repid, string strShelveSetName, VaultLib.ShelvesetDetails ssDetails, System.AsyncCallback callback, object asyncState)
+		{
+			// ssDetails is only sent here; the server's copy comes back from
+			// EndGetShelveSetDetails.
+			return this.BeginInvoke("GetShelveSetDetails", new object[] {userid, repid, strShelveSetName, ssDetails}, callback, asyncState);
+		}
+
+		/// <remarks/>
+		public int EndGetShelveSetDetails(System.IAsyncResult asyncResult, out VaultLib.ShelvesetDetails ssDetails)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			ssDetails = ((VaultLib.ShelvesetDetails)(results[1]));
+			return ((int)(results[0]));
+		}
+
+		/// <remarks/>
 		[System.Web.Services.Protocols.SoapHeaderAttribute("VaultAuthValue")]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dorlaren.com/schemas/vault/DeleteShelveSet", RequestNamespace="http://www.dorlaren.com/schemas/vault", ResponseNamespace="http://www.dorlaren.com/schemas/vault", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public int DeleteShelveSet(int userid, int repid, string strShelveSetName)
